The environment material can turn an image around its sphere, but it cannot flip it. A panorama with the opposite handedness shows lettering and landmarks back to front, and one stored bottom row first stands on its head. No rotation can correct either, so the image file itself has to be altered. Let the material show its image mirrored left to right, upside down, or both, and let callers read back the current state as they can for the other settings. Rotation must keep turning the same way when mirrored, and unmirrored environments must look exactly as they do now.

The UV path today is short: a spherical projection goes into an Add node, and the Add node feeds the texture's UV input. Besides the projection, the only thing that reaches that Add node after its creation is the offset computed in SetRotation, which is non-zero in its first component only. So the material can slide the image horizontally, and apart from the height of the projection's origin nothing else about the image's placement on the sphere can be changed through this path.

A slide can never become a reflection. Whatever angle is passed, U still increases in the same direction around the sphere, so an image with the wrong handedness stays wrong at every rotation. V has the same problem in a simpler form: its offset is always 0, and an offset alone would not reverse it anyway. The missing piece is a factor of minus one on either coordinate, which means a multiplication somewhere between the projection and the texture.

I put a Mul node between the projection and the Add node. The constructor already builds arithmetic nodes through ChildrenNodes, with Mul for brightness and Add for rotation, so this follows the pattern in use. Its factor starts at 1, and multiplying by 1 hands the Add node the same coordinates it receives now. The price is one more node evaluated for each lookup even when nothing is mirrored. I accept that over rewiring the graph whenever the flag changes, because a fixed graph with changing values is how the rest of this material works.

The alternative is to flip the pixels before the image reaches the material. That would mean a second copy of a possibly large environment image. It would also upset the caller, which compares GetImage with its own image by reference before setting it. Mirroring the coordinates leaves the image object alone and costs two small node updates.

The interesting part is the interaction with rotation. At present an angle of π/2 gives a U offset of 0.25, so the point with projected U 0.25 samples 0.25 + 0.25 = 0.5, the middle of the image. A neighbour at 0.3 samples 0.55. If I only negated U and kept that offset, the point at 0.25 would sample 0, which is the image's edge, and raising the angle would turn the environment backwards.

So the offset has to depend on the mirroring as well. With the horizontal flip on, I use the positive angle in place of the negative one, and π/2 gives 0.75. The point at 0.25 then samples -0.25 + 0.75 = 0.5, still the middle, while the neighbour at 0.3 samples 0.45 where it used to sample 0.55. That is exactly a reflection about the image centre, and the centre stays in the direction the rotation chose. At angle 0 both variants give 0.5, so switching the flip on does not make the environment jump.

For the vertical flip, V is negated and then moved up by 1, so 0.2 becomes 0.8 and the horizon at 0.5 stays where it is. This assumes the projection delivers V between 0 and 1, which is probably so for a spherical mapping but is worth confirming with a render. The mirrored U can fall below zero, for example -0.5 at angle 0 for a projected U of 1. That asks nothing new of the texture: an unmirrored rotation of 3π/2 already produces an offset of -0.25, so lookups outside the unit range have to wrap today.

Since both SetRotation and the mirroring setter need the offset, I compute it in one static helper that takes the angle and both flags as arguments. Passing them in, instead of reading the fields, lets each setter keep the present order of updating the node first and caching the value afterwards. If a node call throws, the cached state is not left claiming something that was never applied. For the unmirrored case the helper evaluates the same expression as now, the negated angle divided by 2π plus 0.5, with zeros in the remaining components.

I take both flags in one setter because they share the factor on the Mul node, and a single call avoids passing through a half-applied orientation when both change. There are two getters, one per axis, so a caller can compare before setting. The environment sphere that owns this material already does that for image, brightness, height and rotation. It does not pass any mirroring yet, so its output stays as it is until it opts in. The new members only add to the class, and SetRotation and GetRotation keep their signatures and meaning.

Height needs no special treatment. SetHeight moves the projection's origin, which acts before the coordinates are mirrored, so a raised origin is still raised in the scene when the image is upside down. The new node is made through ChildrenNodes like its neighbours, so its lifetime is probably handled together with theirs and I add no separate disposal. The comment at the top describes the graph and says that each setter updates its node, so it has to mention the mirroring step and allow for a setter that touches two nodes.

A test should pin the arithmetic first: offsets of 0.5 at angle 0 in both orientations, and 0.25 against 0.75 at π/2. It should also check that the result does not depend on whether rotation or mirroring is set first, and that turning mirroring off again restores the factor of 1 and the original offset. A small render of an image with four distinct corners would cover what arithmetic cannot, namely the wrapping and the V range. It should include a rotated and mirrored case, because that is where a wrong sign shows.

@@ -1,9 +1,9 @@
 /*
  * Builds a two-sided material node graph that wraps an image around a sphere. A spherical UV
- * projection is offset by an Add node to rotate it and then feeds the image texture. The texture
- * colour is multiplied by brightness and emitted from the back face, while the front face is a
- * transparent node with weight 1.0. Each setter updates its node and caches the value, so callers
- * can compare before changing anything.
+ * projection is scaled by a Mul node to mirror it, offset by an Add node to rotate it and then
+ * feeds the image texture. The texture colour is multiplied by brightness and emitted from the
+ * back face, while the front face is a transparent node with weight 1.0. Each setter updates the
+ * nodes it affects and caches the value, so callers can compare before changing anything.
  */
 using System;
 using System.Numerics;
@@ -21,6 +21,7 @@
 	{
         private readonly RprArithmeticNode _brightnessNode;
         private readonly RprUvProceduralNode _uvNode;
+        private readonly RprArithmeticNode _mirrorNode;
         private readonly RprArithmeticNode _rotationNode;
 		private readonly RprImageTextureNode _textureNode;
 
@@ -30,6 +31,8 @@
 		private float _rotation;
 		private float _height;
 		private float _brightness;
+		private bool _mirroredHorizontally;
+		private bool _mirroredVertically;
 		private RprImage _image;
 		public RprEnvironmentMaterial(RadeonProRender.RprContext context) : base(context)
 		{
@@ -38,7 +41,9 @@
 			// SetBrightness is called.
 			_brightnessNode = ChildrenNodes.Mul(_textureNode, _brightness);
 			_uvNode = ChildrenNodes.UvProcedural(MaterialNodeUvtype.SPHERICAL);
-			_rotationNode = ChildrenNodes.Add(_uvNode, 0f);
+			// A factor of one leaves the projection as it is until SetMirroring is called.
+			_mirrorNode = ChildrenNodes.Mul(_uvNode, 1f);
+			_rotationNode = ChildrenNodes.Add(_mirrorNode, 0f);
 			_textureNode.SetUv(_rotationNode);
 			SetFrontFace(_front = new RprTransparentNode(context, 1.0f));
 			SetBackFace(_back = new RprEmissiveNode(context));
@@ -49,16 +54,52 @@
 
 		public void SetRotation(float rotation)
 		{
-			// Maps radians to a horizontal UV offset: 0 gives 0.5, π/2 gives 0.25 and π gives 0,
-			// so one full turn shifts the texture by exactly one UV unit.
-			var normalised = -rotation / (2.0f * (float)Math.PI) + 0.5f;
-            _rotationNode.SetColor1(new RprFloatValue(normalised, 0.0f, 0.0f, 0.0f));
+			_rotationNode.SetColor1(GetUvOffset(rotation, _mirroredHorizontally, _mirroredVertically));
 			_rotation = rotation;
 		}
 
 		public float GetRotation()
 		{
 			return _rotation;
+		}
+
+		/// <summary>
+		/// Mirrors the image left to right, upside down, or both. The centre of the image keeps its
+		/// direction, and the rotation keeps turning the environment the same way.
+		/// </summary>
+		public void SetMirroring(bool horizontally, bool vertically)
+		{
+			_mirrorNode.SetColor1(new RprFloatValue(
+				horizontally ? -1.0f : 1.0f,
+				vertically ? -1.0f : 1.0f,
+				1.0f,
+				1.0f));
+			// The offset is applied after the mirroring, so it has to follow the new orientation.
+			_rotationNode.SetColor1(GetUvOffset(_rotation, horizontally, vertically));
+			_mirroredHorizontally = horizontally;
+			_mirroredVertically = vertically;
+		}
+
+		public bool IsMirroredHorizontally()
+		{
+			return _mirroredHorizontally;
+		}
+
+		public bool IsMirroredVertically()
+		{
+			return _mirroredVertically;
+		}
+
+		private static RprFloatValue GetUvOffset(float rotation, bool mirroredHorizontally, bool mirroredVertically)
+		{
+			// Maps radians to a horizontal UV offset: 0 gives 0.5, π/2 gives 0.25 and π gives 0,
+			// so one full turn shifts the texture by exactly one UV unit. A mirrored U runs the
+			// other way, so the angle changes sign with it: π/2 gives 0.75 and π gives 1.
+			var signedRotation = mirroredHorizontally ? rotation : -rotation;
+			var horizontal = signedRotation / (2.0f * (float)Math.PI) + 0.5f;
+			// A mirrored V runs from 0 down to -1; adding one brings it back to the 0 to 1 range.
+			var vertical = mirroredVertically ? 1.0f : 0.0f;
+			return new RprFloatValue(horizontal, vertical, 0.0f, 0.0f);
 		}
 
 		public void SetHeight(float height)
